The registration helpers for `Domain` only work on one domain at a time, although this code also handles domains as a `Tuple` of two. Code holding a pair has to repeat each call for both items and decide for itself what a half-registered pair means.

Please let `Register`, `Unregister`, `IsRegistered` and `IsUnregistered` be called directly on a `Tuple<Domain, Domain>`. A pair should count as registered only when both domains are, and as unregistered only when neither is. A pair with a missing domain should fail the usual assertion before either domain is changed. Single-domain calls must behave as they do today.

The four registration helpers all work on one `Domain` and one bit of its `Layers`. `Register` sets `Layers.UserApplicationManaged`, `Unregister` clears it, and the two queries read it back with `HasBitFlag`. The same class also has a helper whose summary says it enumerates a `Tuple{T,T}`, so pairs of equal type are already a concern here. Nothing connects the two, because no registration helper accepts a pair.

The gap matters most for the queries. For a single domain, `IsUnregistered` is the exact negation of `IsRegistered`, and the comment in its body says so. For two domains that relation no longer settles the matter, because a pair can also be mixed. A caller who negates a combined "both are registered" check gets true for a mixed pair and may then treat a domain that is still registered as free. That rule should be decided once, next to the single-domain rule, rather than at each place that holds a pair.

I will add an overload of each of the four names that takes a `Tuple<Domain, Domain>`. Keeping the names means a pair reads the same way as a single domain at the call site. The alternative is to let callers loop over the tuple with the existing enumeration helper and call the single-domain method inside the loop. That works for `Register` and `Unregister`, but it leaves the meaning of the two queries to each caller, and that is the part most easily got wrong. A version for any sequence of domains would be wider than the need, and it would have to say what an empty sequence means, a question that a pair never raises.

Take a pair where the first domain has the `UserApplicationManaged` bit set and the second does not. Today the separate calls give true and false for `IsRegistered`, and false and true for `IsUnregistered`, and the caller has to combine them. With the overloads, `IsRegistered` on the pair evaluates true && false and returns false. `IsUnregistered` evaluates false && true and also returns false. Both answers are deliberate, so I will state in the summary of `IsUnregistered` that a mixed pair is neither.

Calling `Register` on that same mixed pair leaves the first domain as it is, since setting a bit that is already set changes nothing, and sets the bit on the second. Afterwards `IsRegistered` returns true for the pair. `Unregister` then clears the bit on both, and `IsUnregistered` returns true. The overloads delegate to the single-domain methods, so other layer flags are kept exactly as those methods keep them. If both items are the same `Domain` instance, the second call has no further effect, and that case needs no special handling.

A null item needs more care. If the pair overload of `Register` simply called the single-domain method twice, a pair of a valid domain and null would set the bit on the first domain before the second call reached its problem. I therefore want the tuple and both items asserted before either domain is touched. `PriroraAssert.Assert` probably throws when its condition is false, and in that case the pair stays unchanged. The assertion text names the item, such as `domains.Item2 != null`, so the failure shows which half is missing.

The two queries get the same assertions, for a different reason. The `&&` operator short-circuits, so an unregistered first domain paired with null would return false from `IsRegistered` without ever looking at the second item. Whether the missing domain was noticed would then depend on the state of the first. Asserting both items up front makes the outcome the same regardless of order.

Existing calls keep their meaning, because a `Domain` argument still binds to the method that takes a `Domain`. The only new ambiguity is an untyped null literal passed to one of these methods as an ordinary static call, which would now match two parameter types. That call could only ever fail the assertion, so I accept it. The comment about negation stays correct, as it speaks of the same domain and sits in the single-domain method. The class summary, however, mentions only `Domain` instances, so it should mention pairs as well.

Tests should cover both queries for all four combinations of registered and unregistered domains, with the two mixed pairs returning false from each. They should also check that `Register` and `Unregister` on a mixed pair bring both domains to the same state and leave another layer flag alone. A last case should pass a valid domain with a null second item to `Register` and confirm that the valid domain's `Layers` value is unchanged after the assertion fails.

@@ -7,7 +7,7 @@
 namespace DualDomainRouting
 {
     /// <summary>
-    /// Provides extensions for <see cref="Domain"/> instances.
+    /// Provides extensions for <see cref="Domain"/> instances and pairs of them.
     /// </summary>
     internal static class DomainExtensions
     {
@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Registers both <see cref="Domain"/> instances of the specified pair.
+        /// </summary>
+
+        public static void Register(this Tuple<Domain, Domain> domains)
+        {
+            // Both items are checked before either is changed.
+            PriroraAssert.Assert(domains != null, "domains != null");
+            PriroraAssert.Assert(domains.Item1 != null, "domains.Item1 != null");
+            PriroraAssert.Assert(domains.Item2 != null, "domains.Item2 != null");
+
+            domains.Item1.Register();
+            domains.Item2.Register();
+        }
+
+        /// <summary>
         /// Unregisters the specified <see cref="Domain"/>.
         /// </summary>
 
@@ -37,6 +52,21 @@
             // Only the UserApplicationManaged bit is cleared, leaving other layer flags as they
             // were.
             domain.Layers &= ~Layers.UserApplicationManaged;
+        }
+
+        /// <summary>
+        /// Unregisters both <see cref="Domain"/> instances of the specified pair.
+        /// </summary>
+
+        public static void Unregister(this Tuple<Domain, Domain> domains)
+        {
+            // Both items are checked before either is changed.
+            PriroraAssert.Assert(domains != null, "domains != null");
+            PriroraAssert.Assert(domains.Item1 != null, "domains.Item1 != null");
+            PriroraAssert.Assert(domains.Item2 != null, "domains.Item2 != null");
+
+            domains.Item1.Unregister();
+            domains.Item2.Unregister();
         }
 
         /// <summary>
@@ -51,6 +81,19 @@
         }
 
         /// <summary>
+        /// Indicates if both domains of the specified pair are registered with the user application.
+        /// </summary>
+
+        public static bool IsRegistered(this Tuple<Domain, Domain> domains)
+        {
+            PriroraAssert.Assert(domains != null, "domains != null");
+            PriroraAssert.Assert(domains.Item1 != null, "domains.Item1 != null");
+            PriroraAssert.Assert(domains.Item2 != null, "domains.Item2 != null");
+
+            return domains.Item1.IsRegistered() && domains.Item2.IsRegistered();
+        }
+
+        /// <summary>
         /// Indicates if the specified <see cref="Domain"/> is not registered with the user application.
         /// </summary>
 
@@ -60,6 +103,20 @@
 
             // Always the negation of IsRegistered for the same domain.
             return !domain.Layers.HasBitFlag(Layers.UserApplicationManaged);
+        }
+
+        /// <summary>
+        /// Indicates if neither domain of the specified pair is registered with the user application.
+        /// A pair with only one registered domain is neither registered nor unregistered.
+        /// </summary>
+
+        public static bool IsUnregistered(this Tuple<Domain, Domain> domains)
+        {
+            PriroraAssert.Assert(domains != null, "domains != null");
+            PriroraAssert.Assert(domains.Item1 != null, "domains.Item1 != null");
+            PriroraAssert.Assert(domains.Item2 != null, "domains.Item2 != null");
+
+            return domains.Item1.IsUnregistered() && domains.Item2.IsUnregistered();
         }
 
         /// <summary>
